Released effects are kept for reuse with no upper bound, and they are never let go. One hectic fight leaves its peak number of inactive copies under the manager for good, and copies tied to one owner sit there after the match that created them.

The store should hold a limited number of released copies per prefab: 32 by default, adjustable overall and for individual prefabs, with zero or less meaning no limit. When it is full, the copy unused longest is destroyed. Copies should be reused in release order. When a game ends, everything stored is destroyed, including effects still waiting out a delayed release.

The reusable pool is a dictionary from prefab name to a queue of released effects. Release strips the "(Clone)" suffix, finds or creates the queue for that name, and PoolEffect deactivates the object, reparents it under the manager and enqueues it. Nothing on that path looks at how many entries the queue already has, so its length is set by the worst moment so far and only goes down when something is taken out.

The end of a game does not help either. OnGameQuit goes straight to the local hero check and from there to the camera components; it does not touch the pool. As long as the manager lives on, every released copy lives on with it as an inactive child.

Owners make this worse. GetFromPull hands out an entry only if its ownerId is negative or equals the ownerid asked for. An entry with owner 3 is therefore useless to owner 5, and if owner 3 never asks again, it stays in the queue and is stepped over by every later lookup. Ids from one match may also turn up again in the next for a different entity, though whether they do depends on how ids are assigned, which I still have to check. Dropping the pools when the game ends settles both cases for everything stored by then.

So I need a bound per prefab name and a clean-out at the end of a game. For the bound, the first question is which copy to give up when the store is full. Destroying the incoming effect is the simplest answer, but it is wrong here: if the store fills up with copies owned by entities that no longer fire, those copies block the name for everyone else. Destroying the copy that has gone unused longest lets stale owners drain away naturally. It also means the effect just released is always stored, so Release can go on returning true whenever a manager exists.

That choice depends on knowing which entry is oldest, and the present queue does not keep that order. The lookup dequeues from the front and puts every non-matching entry at the back. Take a queue of A with owner 3, then B and C with owner -1, and a request for ownerid 5. A moves to the back, B is taken, and what remains is C, A. A was released first but now looks newest, so trimming from the front would destroy C and keep the copy nobody can use.

I therefore replace the queue with a LinkedList. The lookup walks from the first node, removes the first match and leaves the skipped nodes where they are. The same request takes B and leaves A, C, so the front really is the copy released longest ago. The match rule is unchanged. The one difference a caller can notice is which of several suitable copies comes next after a mixed-owner lookup: it is now always the one released earliest.

The trimming itself runs right after the effect is stored. With a limit of 2 and a list holding A and B, releasing C today gives three entries, and a fourth release gives four. Under the new lines C is appended, the count of 3 exceeds 2, A is removed and destroyed, and the list is B, C. Because the new entry goes to the end and trimming only applies to a positive limit, the entry just released is never the one destroyed.

One number cannot suit every prefab. Blood and common bullets can exist in large numbers at once, while a level-up effect rarely does. I keep a general limit of 32 as a public field on the manager, plus an optional array that pairs a prefab with its own limit. The array is read once in Awake into a dictionary keyed by prefab name, the same key the pool uses, so a release costs one extra lookup and no scan. A component created in code may leave that array null, so Awake checks for null, much as it already does for inGameEffects. Zero or less turns the limit off, which gives anyone who wants unbounded growth a way to keep it.

The end of a game needs more than emptying the dictionary. ReleaseAfterTime hides an effect and starts a coroutine that calls Release once the delay is over. If the game ends during that wait, the effect is in no list yet, so a plain clean-out misses it, and a moment later the coroutine stores it into the freshly emptied pool with its old owner. IPoolableEffect itself uses this path with its maxTrailTime, so this is an ordinary situation and not a rare one.

To cover it I keep a counter on the manager that goes up each time the pools are dropped. The coroutine notes the value before it waits and compares it afterwards; if the numbers differ, it destroys the effect instead of releasing it. I considered keeping a list of waiting effects and destroying them at once, but then every coroutine would wake up with a destroyed object and need its own handling, and the list would have to be maintained on both sides of the wait. The cost of the counter is that a waiting effect survives until its delay runs out, inactive and out of reach of any lookup.

The clean-out goes at the top of OnGameQuit, before the local hero check. The camera teardown is conditional on a hero, but stored effects pile up whether or not there is one, so tying the two together would leave a pool behind in a game without a local hero. The comment on that method speaks only of the hero condition, so it has to say that the two parts differ.

Some entries may already be destroyed from outside when I get to them, for instance if other code removed a child of the manager. Reading gameObject on such an object would throw, so the small helper that destroys stored effects checks for null first, which for Unity objects also covers destroyed ones. Destroy takes effect at the end of the frame, but the entry has left its list by then, so no lookup can return it in between. An effect released twice already ends up in its queue twice today; I leave that alone, but a second entry for a copy now in use could be trimmed, so it is worth checking that callers release only once.

There is also a limit to what the end of a game can catch. An effect still playing when OnGameQuit runs belongs to whoever holds it, and if it is released later it is stored as usual. Destroying active effects from here would pull objects out from under their holders, so I do not do that; the per-prefab limit keeps such stragglers bounded.

Tests should pin down the order first: with A owned by 3 and B and C without an owner, a request for 5 returns B, the next returns C, and a request for 3 still gets A. Then the bound: with a limit of 2, three releases leave the last two available and the first destroyed, a prefab with its own limit follows that number, and a limit of 0 keeps all three. Finally the end of a game: a stored effect is destroyed with and without a local hero, and an effect whose delay spans the end is destroyed when the delay is over, while one whose delay falls entirely within a game is stored and reused.

@@ -65,7 +65,35 @@
     private Dictionary<string, LinkedList<Transform>> fxEffectsPool;
 
     // pull
-    private Dictionary<string, Queue<IPoolableEffect>> reusablePool = new Dictionary<string, Queue<IPoolableEffect>>();
+    /// <summary>
+    /// Released effects by prefab name. Each list stays in release order, so its first entry is the
+    /// one that has been unused longest.
+    /// </summary>
+    private Dictionary<string, LinkedList<IPoolableEffect>> reusablePool = new Dictionary<string, LinkedList<IPoolableEffect>>();
+
+    /// <summary>
+    /// Pool size for a single prefab, used instead of maxPooledPerPrefab.
+    /// </summary>
+    [Serializable]
+    public class PoolLimit
+    {
+        public Transform prefab;
+        public int maxPooled = 32;
+    }
+
+    /// <summary>
+    /// How many released copies are kept per prefab name; zero or less means no limit.
+    /// </summary>
+    public int maxPooledPerPrefab = 32;
+    /// <summary>
+    /// Optional exceptions to maxPooledPerPrefab, read once in Awake.
+    /// </summary>
+    public PoolLimit[] poolLimits;
+    private Dictionary<string, int> poolLimitsByName = new Dictionary<string, int>();
+    /// <summary>
+    /// Goes up each time the pools are dropped, so a delayed release can tell that it is outdated.
+    /// </summary>
+    private int poolGeneration;
 
 	/// <summary>
 	/// Time after which the global random shader value may be refreshed again.
@@ -103,6 +131,14 @@
         stacks = new Dictionary<string, StackEffect>();
         morphs = new Dictionary<string, Transform>();
         fxEffects = new Dictionary<string, Transform>();
+        if (poolLimits != null)
+        {
+            foreach (PoolLimit limit in poolLimits)
+            {
+                if (limit.prefab != null)
+                    poolLimitsByName[limit.prefab.name] = limit.maxPooled;
+            }
+        }
         if (inGameEffects != null)
         {
             for (int i = 0; i < inGameEffects.Length; i++)
@@ -562,26 +598,64 @@
         }
 
         string k = effect.name.Replace( "(Clone)", string.Empty );
-        Queue<IPoolableEffect> list;
-        if ( Singleton<EffectManager>.instance.reusablePool.TryGetValue( k , out list ) )
-        {
-            PoolEffect( effect, list );
-        }
-        else
-        {
-
-            // The first release under a given name creates that name's queue.
-            list = new Queue<IPoolableEffect>();
-            PoolEffect( effect, list );
-
+        LinkedList<IPoolableEffect> list;
+        if ( !Singleton<EffectManager>.instance.reusablePool.TryGetValue( k , out list ) )
+        {
+            // The first release under a given name creates that name's list.
+            list = new LinkedList<IPoolableEffect>();
             Singleton<EffectManager>.instance.reusablePool[ k ] = list;
         }
+        PoolEffect( effect, list );
+        TrimPool( list, Singleton<EffectManager>.instance.GetPoolLimit( k ) );
         return true;
     }
 
+    private int GetPoolLimit(string prefabName)
+    {
+        int limit;
+        return poolLimitsByName.TryGetValue(prefabName, out limit) ? limit : maxPooledPerPrefab;
+    }
+
+    /// <summary>
+    /// Destroys the longest unused entries until the list fits the limit. The newest entry is last,
+    /// so the effect that was just released always stays.
+    /// </summary>
+    private static void TrimPool(LinkedList<IPoolableEffect> list, int limit)
+    {
+        while (limit > 0 && list.Count > limit)
+        {
+            IPoolableEffect oldest = list.First.Value;
+            list.RemoveFirst();
+            DestroyPooled(oldest);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every pooled effect. Effects still waiting in ReleaseAfterTime are destroyed when
+    /// their delay is over, because the generation they started in has passed.
+    /// </summary>
+    private void ClearPools()
+    {
+        foreach (var list in reusablePool.Values)
+        {
+            foreach (var effect in list)
+                DestroyPooled(effect);
+        }
+        reusablePool.Clear();
+        poolGeneration++;
+    }
+
+    private static void DestroyPooled(IPoolableEffect effect)
+    {
+        // The object may already have been destroyed from outside while it was stored.
+        if (effect != null)
+            Destroy(effect.gameObject);
+    }
+
     /// <summary>
     /// The effect is hidden and moved under the manager at once, but is queued for reuse only after
-    /// the delay, so it cannot be handed out by GetFromPull during the wait.
+    /// the delay, so it cannot be handed out by GetFromPull during the wait. If the game ends
+    /// during the wait, the effect is destroyed instead of queued.
     /// </summary>
     public static void ReleaseAfterTime(IPoolableEffect effect, float time)
 	{
@@ -595,19 +669,24 @@
 
 	private static IEnumerator ReleaseAfterTimeCorutine(IPoolableEffect effect, float time)
 	{
+		int generation = instance.poolGeneration;
 		yield return new WaitForSeconds(time);
-		Release(effect);
+		// A different generation means the pools were dropped during the wait.
+		if (instance != null && instance.poolGeneration != generation)
+			DestroyPooled(effect);
+		else
+			Release(effect);
 	}
 
     /// <summary>
     /// Deactivation and reparenting under the manager happen before queuing, so every queued object
     /// is inactive and detached from its old parent.
     /// </summary>
-    static void PoolEffect(IPoolableEffect effect, Queue<IPoolableEffect> list)
+    static void PoolEffect(IPoolableEffect effect, LinkedList<IPoolableEffect> list)
     {
         effect.gameObject.SetActive( false );
         effect.transform.parent = instance.trans;
-        list.Enqueue( effect );
+        list.AddLast( effect );
     }
 
     /// <summary>
@@ -632,21 +711,22 @@
     /// </summary>
     public static Transform GetFromPull( string name, bool activate = true,  int ownerid = -1 )
     {
-        Queue<IPoolableEffect> list;
+        LinkedList<IPoolableEffect> list;
         if ( instance != null && instance.reusablePool.TryGetValue( name, out list ) )
         {
             IPoolableEffect effect = null;
-            // Each entry is examined at most once: a non-matching entry is moved to the back,
-            // which leaves the count unchanged. For example, with queue [A owner 3, B owner -1]
-            // and ownerid 5, A is requeued, B is taken, and the queue ends as [A]. Entries with a
-            // negative owner match any caller.
-            for ( int i = 0; i < list.Count; i++ )
+            // The first matching entry is taken and skipped entries keep their place, so the list
+            // stays in release order. For example, with [A owner 3, B owner -1, C owner -1] and
+            // ownerid 5, B is taken and the list ends as [A, C]. Entries with a negative owner
+            // match any caller.
+            for ( LinkedListNode<IPoolableEffect> node = list.First; node != null; node = node.Next )
             {
-                effect = list.Dequeue();
-                if ( effect.ownerId < 0 || effect.ownerId == ownerid)
+                if ( node.Value.ownerId < 0 || node.Value.ownerId == ownerid )
+                {
+                    effect = node.Value;
+                    list.Remove( node );
                     break;
-                list.Enqueue( effect );
-                effect = null;
+                }
             }
             if ( effect != null  )
             {
@@ -725,10 +805,12 @@
     }
 
     /// <summary>
-    /// Postprocess and distortion camera are torn down only while a local hero exists.
+    /// Pooled effects are dropped at every game end; postprocess and distortion camera are torn
+    /// down only while a local hero exists.
     /// </summary>
     void OnGameQuit()
     {
+        ClearPools();
         if (PlayerManager.instance.LocalHero != null)
         {
             if (CamPostprocess != null) Destroy(CamPostprocess);
